The host tests bound only one timing: how long a UDP session takes to disconnect. They measure it with the wall clock, so a clock adjustment during the measurement can make the check pass or fail falsely.

Two other paths that can hang a host have no test. One is a TCP disconnect, where a HEARTBEAT thread has to be stopped. The other is a UDP connect when no vehicle ever sends, which should give up after roughly ten seconds. Both should be covered, and all timings should be measured with a monotonic clock.

Today the UDP test starts a vehicle, opens a session with `ConnMode=0,Port=…`, and checks the arm command's answer. It then takes `DateTime.Now` before `session.Dispose()` and again after, and asserts that the difference is under 10 seconds. The surrounding comment explains why: UDP has no HEARTBEAT thread, and disconnecting must still return without cutting short its wait for the thread to end.

That is the only time bound in the class, and it rests on the wall clock. `DateTime.Now` follows clock adjustments and time-zone changes. Suppose the clock is stepped back an hour while `Dispose` runs. The difference comes out around minus 3600 seconds, and `< 10` passes even if `Dispose` really took thirty seconds. Stepped forward, the same check fails for a fast disconnect. A stopwatch counts monotonic ticks and avoids both, so I want every timing in this class to go through `Stopwatch`.

Rather than repeat start-and-elapsed code in each test, I'll add a small private helper, `Timed`, placed next to `FreeUdpPort`. It takes an `Action`, runs it, and returns the elapsed `TimeSpan`. The UDP check then becomes `Timed(session.Dispose).TotalSeconds < 10`. The bound of 10 seconds and the session created outside a using block both stay as they are. Only the clock changes. This needs `using System.Diagnostics;`, which goes in alphabetical order before `System.IO`.

The first gap is the UDP connect with no vehicle. The comment above `Vehicle.StartUdp` already says a UDP connect waits for a vehicle to send and gives up after about 10 seconds. Nothing checks that it gives up at all. If that wait ever turned into an endless loop, every host that opens a UDP session before the vehicle is up would freeze. The new fact takes a port from `FreeUdpPort`, starts no vehicle, and times `Assert.ThrowsAny<Exception>(() => new Session(...))`. It then asserts that the elapsed time is under 20 seconds.

I use `ThrowsAny<Exception>` because giving up surfaces as some failure from the constructor. The exact type probably depends on how the helper `Session` reports a failed connect, which still has to be checked. What matters here is that the constructor does not return a live session and that it stops in time. The bound is twice the documented wait. That leaves room for a loaded build machine but still catches a connect that never stops or one that has quietly grown to minutes.

For example, if the connect gives up at about 10.2 seconds, the new fact passes. If the constructor returned a session instead, `ThrowsAny` would fail the test. If the connect gave up only after 25 seconds, the `< 20` assertion would fail.

One edge case is the port itself. `FreeUdpPort` closes its socket on return, so the port is only known to be free at that moment. Nothing in this test sends to it, though. A stray sender that made the connect succeed is very unlikely and would show up as a clear failure, not a hang. If the connect hung outright, the test would hang too. No assertion can prevent that, but a runner timeout would at least point at this fact by name.

The second gap is the TCP disconnect. The UDP comment contrasts UDP with the case that has a HEARTBEAT thread, which is TCP. The thread-stopping path is therefore the one more likely to block, yet it has no time bound. The debug-log test already connects and disposes a TCP session at once via `Session.Tcp(vehicle.Port)`, so that way of connecting is known to work here. The new fact keeps the session alive a little longer first. It sends the same arm command and checks the same answer string, because the vehicle helper probably answers TCP and UDP alike. That gives the heartbeat thread a chance to have run before `Dispose` is timed with the same `< 10` bound. This is the one assumption in the new fact that still needs confirming when it first runs.

Two comments have to follow the new cases. The header says a UDP session is opened to a `Drone.Vehicle`. It should also say that a UDP connect with no vehicle must give up and that disconnects are timed for both UDP and TCP, so it matches the class again. The comment about the roughly ten second wait stays true as written, since the new fact tests exactly that claim.

Nothing existing loosens. The registration and debug-log tests are untouched. The UDP answer check and its 10 second bound stay, and `FreeUdpPort` keeps its name, its `internal static` signature and its result, so the other test class that takes a port from it behaves as before. The two new facts pin down that a UDP connect with no vehicle fails within twice its documented wait, and that a TCP session that has answered a command disconnects within the same 10 seconds the UDP one gets.

@@ -1,12 +1,14 @@
 /*
  * Plays the host's part in three ways. Registration is driven through the controller's attributed
  * COM register and unregister methods and checked with CreateInstance. A UDP session is opened to
- * a Drone.Vehicle. The debug log is read back from disk. FreeUdpPort is also used by RuleTests.
+ * a Drone.Vehicle, and a UDP connect with no vehicle must give up; disconnects are timed for both
+ * UDP and TCP. The debug log is read back from disk. FreeUdpPort is also used by RuleTests.
  */
 using CaoProv.DorvaLin.MAVLink_CLIENT;
 using Drone;
 using ORiN2.ManagedCaoProvBase;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -41,6 +43,15 @@
             return ((IPEndPoint)socket.LocalEndPoint).Port;
         }
 
+        /// <summary>処理にかかった時間 (時刻の変更に左右されない Stopwatch で測る)</summary>
+        private static TimeSpan Timed(Action action)
+        {
+            // DateTime.Now can jump when the clock is adjusted; Stopwatch counts monotonic ticks.
+            var watch = Stopwatch.StartNew();
+            action();
+            return watch.Elapsed;
+        }
+
         [Fact]
         public void Registration_CreatesTheControllerFromItsProgId_UntilUnregistered()
         {
@@ -65,9 +76,31 @@
 
             Assert.Equal("77,400,0,0,0,255,190", session.Execute("MAV_CMD_COMPONENT_ARM_DISARM", "1", "0"));
             // HEARTBEAT スレッドのない UDP でも、切断はスレッド終了待ちを打ち切らずに戻る
-            DateTime start = DateTime.Now;
-            session.Dispose();
-            Assert.True((DateTime.Now - start).TotalSeconds < 10);
+            Assert.True(Timed(session.Dispose).TotalSeconds < 10);
+        }
+
+        [Fact]
+        public void Udp_WithoutAVehicle_GivesUpWithinTheWait()
+        {
+            int port = FreeUdpPort();
+            // No vehicle is started, so nothing ever sends to this port and the connect has to
+            // give up on its own instead of waiting forever.
+            TimeSpan elapsed = Timed(() => Assert.ThrowsAny<Exception>(() => new Session($"ConnMode=0,Port={port}")));
+            // The wait is about 10 seconds; twice that leaves room for a slow machine while still
+            // catching a connect that never returns.
+            Assert.True(elapsed.TotalSeconds < 20);
+        }
+
+        [Fact]
+        public void Tcp_DisconnectsWithinTheSameBound_WhileTheHeartbeatRuns()
+        {
+            using var vehicle = Vehicle.StartTcp(0);
+            // This session is not in a using block, so that its Dispose can be timed below.
+            var session = new Session(Session.Tcp(vehicle.Port));
+
+            Assert.Equal("77,400,0,0,0,255,190", session.Execute("MAV_CMD_COMPONENT_ARM_DISARM", "1", "0"));
+            // TCP は HEARTBEAT スレッドを持つので、切断はそのスレッドを止めてから 10 秒以内に戻る
+            Assert.True(Timed(session.Dispose).TotalSeconds < 10);
         }
 
         [Fact]
